Upgrading with this migration throws away the values in the six ConnectorMeterValueRecord columns being renamed from the No suffix to the Id suffix. Every existing row ends up with whatever default the new columns get, and rolling back loses the values the same way. The rename should keep each row's context, format, measurand, phase, location and unit values in both directions.

Up adds ContextId, FormatId, MeasurandId, PhaseId, LocationId and UnitId as non-nullable ints, then drops ContextNo, FormatNo, MeasurandNo, PhaseNo, LocationNo and UnitNo. Nothing copies the old values into the new columns. The comment above the drops says so: their contents are discarded. Down does the same in reverse and its comment says the No columns come back with none of their former values. This is really a rename, but a database that already holds meter value records loses the information that says what each reading measures. That is the gap.

The fix is to move the data inside the migration itself, between the column additions and the drops. DbMigration offers Sql for this. One UPDATE over dbo.ConnectorMeterValueRecord that sets each Id column from its matching No column does the job in Up. A mirror UPDATE that sets each No column from its Id column does it in Down. I prefer this to RenameColumn. The scaffolded shape with separate AddColumn and DropColumn calls is already here, and keeping it leaves the model snapshot untouched. The copy is just one extra step in the order the file already uses. A single UPDATE with six assignments is also simpler than six statements, and it touches each row once.

Order matters. The UPDATE must run after all six AddColumn calls, so the target columns exist, and before any DropColumn, so the sources still exist. I place it between the two groups in both methods. EF probably runs each migration operation as its own command, so referencing a column added earlier in the same migration should not hit a batch compile problem. That still has to be checked against the provider in use. Both sides are non-nullable ints, so there is no null or type conversion to handle. Rows added between the AddColumn and the UPDATE are not a concern inside a migration run.

Two comments become false and must change. The Up comment about discarding contents gets replaced by one explaining the copy. The Down comment claiming the No columns return with none of their values gets reworded. The comment about non-nullable columns needing a value when added stays true, because the default still applies for the moment before the copy.

Take a row with ContextNo 3 and UnitNo 7. Today, after Up, ContextId and UnitId hold the column default, probably 0, and 3 and 7 are gone. With the copy, ContextId is 3 and UnitId is 7. Rolling that row back now gives ContextNo 3 and UnitNo 7, where today it gives the default again. A test should seed a few rows with distinct values in all six No columns, migrate up and check every Id column, then migrate down and check the round trip returns the original values.

@@ -19,8 +19,15 @@
             AddColumn("dbo.ConnectorMeterValueRecord", "PhaseId", c => c.Int(nullable: false));
             AddColumn("dbo.ConnectorMeterValueRecord", "LocationId", c => c.Int(nullable: false));
             AddColumn("dbo.ConnectorMeterValueRecord", "UnitId", c => c.Int(nullable: false));
-            // Dropping the old columns discards their contents, since nothing above reads them
-            // into the new ones.
+            // Carry every row's values across before the old columns are dropped, so the rename
+            // keeps the data instead of leaving the new columns at their default.
+            Sql(@"UPDATE dbo.ConnectorMeterValueRecord
+                  SET ContextId = ContextNo,
+                      FormatId = FormatNo,
+                      MeasurandId = MeasurandNo,
+                      PhaseId = PhaseNo,
+                      LocationId = LocationNo,
+                      UnitId = UnitNo");
             DropColumn("dbo.ConnectorMeterValueRecord", "ContextNo");
             DropColumn("dbo.ConnectorMeterValueRecord", "FormatNo");
             DropColumn("dbo.ConnectorMeterValueRecord", "MeasurandNo");
@@ -31,14 +38,21 @@
         
         public override void Down()
         {
-            // Rollback recreates the No columns as non-nullable integers with none of their former
-            // values.
+            // Rollback recreates the No columns as non-nullable integers and fills them from the
+            // Id columns before those are dropped.
             AddColumn("dbo.ConnectorMeterValueRecord", "UnitNo", c => c.Int(nullable: false));
             AddColumn("dbo.ConnectorMeterValueRecord", "LocationNo", c => c.Int(nullable: false));
             AddColumn("dbo.ConnectorMeterValueRecord", "PhaseNo", c => c.Int(nullable: false));
             AddColumn("dbo.ConnectorMeterValueRecord", "MeasurandNo", c => c.Int(nullable: false));
             AddColumn("dbo.ConnectorMeterValueRecord", "FormatNo", c => c.Int(nullable: false));
             AddColumn("dbo.ConnectorMeterValueRecord", "ContextNo", c => c.Int(nullable: false));
+            Sql(@"UPDATE dbo.ConnectorMeterValueRecord
+                  SET UnitNo = UnitId,
+                      LocationNo = LocationId,
+                      PhaseNo = PhaseId,
+                      MeasurandNo = MeasurandId,
+                      FormatNo = FormatId,
+                      ContextNo = ContextId");
             DropColumn("dbo.ConnectorMeterValueRecord", "UnitId");
             DropColumn("dbo.ConnectorMeterValueRecord", "LocationId");
             DropColumn("dbo.ConnectorMeterValueRecord", "PhaseId");
